The dataset removal helpers on the map document always clean every map in it. Someone who keeps the same feature class, table, raster or TIN in several data frames cannot take it out of one and leave the others alone.

Allow the caller to name one map when removing a dataset, whether through the general entry point or any of the type-specific ones. Naming no map must keep meaning all maps, and existing calls must behave as they do now. When a removal is carried out for a map outside the document, it should fail with a clear argument error, not silently do nothing.

Every removal method here starts from the same place: it takes document.Maps and runs an index loop from zero to maps.Count. The scope of the operation is therefore fixed inside each method, and a caller has no say in it. RemoveDataset, which picks the right method for the kind of dataset it receives, inherits that, because it passes on only the dataset.

That is fine when a dataset is about to be deleted or moved and no reference to it should survive. It is awkward when a document uses several data frames on purpose, say an overview and a detail map that share a feature class. Dropping that class from the detail map alone is a reasonable wish, and today the only help on offer removes it from the overview as well. The caller has to write the layer search by hand to avoid that.

The cause is a single line repeated in six methods, the one that assigns maps. What follows it only needs something with a Count and an indexer. If that line yields a list holding one map instead of the whole collection, the rest of each method can stay exactly as it is. That makes this the natural point to change, and it keeps the matching rules for workspaces, names and feature datasets out of the discussion.

I consider adding an optional parameter to the existing methods. It reads well at the call site, but it alters the signature of public methods: assemblies already built against them would need rebuilding, and a method used as a two-argument delegate would stop compiling. Overloads with a third argument avoid both. The two-argument forms stay and simply forward with null, so there is one implementation per dataset kind and no second copy of the logic to drift.

Another route is to hang the methods on IMap and let the document versions loop over them. That is attractive in principle, but it means taking every loop body apart and moving it to a new method, for no difference in result. It also loses the document, which RemoveDataset needs afterwards to refresh the active view and update the contents. Keeping the document as the receiver and the map as a restriction fits what is already here.

The choice of maps goes into one private helper, GetTargetMaps. It walks document.Maps, keeps every map when the target is null, and otherwise keeps only the one that is the target. The result is an IList of IMap in document order, so the index loops work on it unchanged. For the null case the loops see the same maps in the same order as before.

The comparison in the helper is reference equality on IMap. For COM objects the runtime normally hands out one wrapper per underlying object, so a map obtained from the document earlier should compare equal to the one read from the collection now. I do not want to compare by name instead, since nothing I rely on here guarantees that two data frames have different names, and a wrong match would remove layers from the wrong map.

A map that does not belong to the document needs a decision. Returning an empty list would make the call a quiet no-op, and the caller would believe the dataset is gone. I prefer an ArgumentException that names targetMap, in the same spirit as the argument checks these methods already open with. It can only arise when a map is actually given, so the two-argument calls cannot meet it, not even on a document without maps.

Take a document with two maps, Overview and Detail, both showing the feature class Roads. Today RemoveFeatureClass with Roads gets a collection whose Count is 2, and the loop visits index 0 and index 1, so both maps are processed. With the new lines, the same two-argument call forwards null, the helper returns both maps, and the loop again visits 0 and 1. If the caller passes Detail as the third argument, the list has a Count of 1, the loop runs once, and Overview is never touched.

With the same document and a map taken from some other document, the helper finds no match and its list stays empty. Because the target is not null, it throws instead of letting the loop run zero times. The check comes after the null checks on the document and the dataset, so those exceptions keep their precedence, and a null document given to a two-argument form still ends in an ArgumentNullException for document.

RemoveDataset needs its own overload, and all eight of its removal calls have to carry the target along. Missing one would be a nasty mistake, because that kind of dataset would fall back to being cleared from every map. The refresh and the contents update after the dispatch stay as they are; they concern the document's views, and running them after a removal in a single map is as harmless as it is now. One limit remains: the membership check lives in the specific methods, so if the dispatch selects none of them, for example because a feature layer is not valid, an unrelated map goes unnoticed. Nothing would have been removed in that case anyway.

Two comments would become untrue. RemoveWorkspace and RemoveFeatureClass both say that they remove from all data-frames just above the line that picks the maps, and with a target that is no longer so. They should speak of the targeted data-frames. The existing summaries describe the two-argument forms and remain correct, while each new overload gets a short summary explaining what a null target means.

Callers elsewhere in the program should not notice any of this. The commands that I know use this class call GetSelectedObject, which has nothing to do with the removal path. Any caller of the two-argument removal methods binds to the same signatures as before, since the new forms differ in the number of arguments and cannot compete in overload resolution.

Tests should pin the scope first: with a shared dataset in two maps, a targeted call leaves the other map's layer in place, and a null target clears both. That is worth repeating per dataset kind through RemoveDataset, because the forwarding of the target is where a slip would hide. One more case should pass a foreign map together with a valid feature class and expect the ArgumentException with targetMap as its parameter name. These need real or faked map documents, so whether they can be automated still has to be checked; otherwise they make a short manual script.

@@ -16,6 +16,14 @@
     /// <param name="document"></param>
     /// <param name="dataset"></param>
     public static void RemoveDataset(this IMxDocument document, IDataset dataset) {
+      document.RemoveDataset(dataset, null);
+    }
+
+    /// <summary>
+    /// Remove a dataset from the given map of the document,
+    /// or from all maps if <paramref name="targetMap"/> is null.
+    /// </summary>
+    public static void RemoveDataset(this IMxDocument document, IDataset dataset, IMap targetMap) {
       if (document == null)
         throw new ArgumentNullException("document");
       if (dataset == null)
@@ -23,26 +31,26 @@
 
       IWorkspace workspace = dataset as IWorkspace;
       if (workspace != null)
-        document.RemoveWorkspace(dataset as IWorkspace);
+        document.RemoveWorkspace(dataset as IWorkspace, targetMap);
       else if (dataset is IFeatureDataset)
-        document.RemoveFeatureDataset(dataset as IFeatureDataset);
+        document.RemoveFeatureDataset(dataset as IFeatureDataset, targetMap);
       else if (dataset is IFeatureLayer) {
         IFeatureLayer featureLayer = dataset as IFeatureLayer;
         if (LayerChecker.IsFeatureLayerValid(featureLayer, true))
-          document.RemoveFeatureClass(featureLayer.FeatureClass);
+          document.RemoveFeatureClass(featureLayer.FeatureClass, targetMap);
       } else if (dataset is IFeatureClass)
-        document.RemoveFeatureClass(dataset as IFeatureClass);
+        document.RemoveFeatureClass(dataset as IFeatureClass, targetMap);
       else if (dataset is IStandaloneTable) {
         IStandaloneTable standaloneTable = dataset as IStandaloneTable;
         if (TableChecker.IsTableValid(standaloneTable, true))
           if (standaloneTable.Table != null)
-            document.RemoveTable(standaloneTable.Table);
+            document.RemoveTable(standaloneTable.Table, targetMap);
       } else if (dataset is IRasterDataset)
-        document.RemoveRasterDataset(dataset as IRasterDataset);
+        document.RemoveRasterDataset(dataset as IRasterDataset, targetMap);
       else if (dataset is ITable)
-        document.RemoveTable(dataset as ESRI.ArcGIS.Geodatabase.ITable);
+        document.RemoveTable(dataset as ESRI.ArcGIS.Geodatabase.ITable, targetMap);
       else if ((dataset != null) && (dataset.Type == esriDatasetType.esriDTTin))
-        document.RemoveTinDataset(dataset);
+        document.RemoveTinDataset(dataset, targetMap);
 
       document.ActiveView.Refresh();
       document.UpdateContents();
@@ -57,13 +65,21 @@
     /// <param name="document"></param>
     /// <param name="workspace"></param>
     public static void RemoveWorkspace(this IMxDocument document, IWorkspace workspace) {
+      document.RemoveWorkspace(workspace, null);
+    }
+
+    /// <summary>
+    /// Remove a workspace from the given map of the document,
+    /// or from all maps if <paramref name="targetMap"/> is null.
+    /// </summary>
+    public static void RemoveWorkspace(this IMxDocument document, IWorkspace workspace, IMap targetMap) {
       if (document == null)
         throw new ArgumentNullException("document");
       if (workspace == null)
         throw new ArgumentNullException("workspace");
 
-      // Remove the given workspace from all data-frames.
-      var maps = document.Maps;
+      // Remove the given workspace from the targeted data-frames.
+      var maps = GetTargetMaps(document, targetMap);
       UID featureLayerUID = new UIDClass() { Value = typeof(IFeatureLayer).GUID.ToString("B") };
       for (int mapIndex = 0; mapIndex < maps.Count; mapIndex++) {
         var map = maps[mapIndex];
@@ -99,13 +115,21 @@
     /// <param name="document"></param>
     /// <param name="featureDataset"></param>
     public static void RemoveFeatureDataset(this IMxDocument document, IFeatureDataset featureDataset) {
+      document.RemoveFeatureDataset(featureDataset, null);
+    }
+
+    /// <summary>
+    /// Remove a feature dataset from the given map of the document,
+    /// or from all maps if <paramref name="targetMap"/> is null.
+    /// </summary>
+    public static void RemoveFeatureDataset(this IMxDocument document, IFeatureDataset featureDataset, IMap targetMap) {
       if (document == null)
         throw new ArgumentNullException("document");
       if (featureDataset == null)
         throw new ArgumentNullException("featureDataset");
 
       IWorkspace workspace = featureDataset.Workspace;
-      var maps = document.Maps;
+      var maps = GetTargetMaps(document, targetMap);
       UID featureLayerUID = new UIDClass() { Value = typeof(IFeatureLayer).GUID.ToString("B") };
       for (int mapIndex = 0; mapIndex < maps.Count; ++mapIndex) {
         var map = maps[mapIndex];
@@ -132,6 +156,14 @@
     /// <param name="document"></param>
     /// <param name="featureClass"></param>
     public static void RemoveFeatureClass(this IMxDocument document, IFeatureClass featureClass) {
+      document.RemoveFeatureClass(featureClass, null);
+    }
+
+    /// <summary>
+    /// Remove a feature class from the given map of the document,
+    /// or from all maps if <paramref name="targetMap"/> is null.
+    /// </summary>
+    public static void RemoveFeatureClass(this IMxDocument document, IFeatureClass featureClass, IMap targetMap) {
       if (document == null)
         throw new ArgumentNullException("document");
       if (featureClass == null)
@@ -140,8 +172,8 @@
       IDataset dataset = featureClass as IDataset;
       IWorkspace workspace = dataset.Workspace;
 
-      // Remove the given feature class from all data-frames.
-      var maps = document.Maps;
+      // Remove the given feature class from the targeted data-frames.
+      var maps = GetTargetMaps(document, targetMap);
       UID featureLayerUID = new UIDClass() { Value = typeof(IFeatureLayer).GUID.ToString("B") };
       for (int mapIndex = 0; mapIndex < maps.Count; ++mapIndex) {
         var map = maps[mapIndex];
@@ -173,12 +205,20 @@
     /// <param name="document"></param>
     /// <param name="table"></param>
     public static void RemoveTable(this IMxDocument document, ITable table) {
+      document.RemoveTable(table, null);
+    }
+
+    /// <summary>
+    /// Remove a table from the given map of the document,
+    /// or from all maps if <paramref name="targetMap"/> is null.
+    /// </summary>
+    public static void RemoveTable(this IMxDocument document, ITable table, IMap targetMap) {
       if (document == null)
         throw new ArgumentNullException("document");
       if (table == null)
         throw new ArgumentNullException("table");
 
-      var maps = document.Maps;
+      var maps = GetTargetMaps(document, targetMap);
       IDataset dataset = table as IDataset;
       IWorkspace workspace = dataset.Workspace;
       for (int i = 0; i < maps.Count; ++i) {
@@ -208,6 +248,14 @@
     /// <param name="document"></param>
     /// <param name="rasterDataset"></param>
     public static void RemoveRasterDataset(this IMxDocument document, IRasterDataset rasterDataset) {
+      document.RemoveRasterDataset(rasterDataset, null);
+    }
+
+    /// <summary>
+    /// Remove a raster dataset from the given map of the document,
+    /// or from all maps if <paramref name="targetMap"/> is null.
+    /// </summary>
+    public static void RemoveRasterDataset(this IMxDocument document, IRasterDataset rasterDataset, IMap targetMap) {
       if (document == null)
         throw new ArgumentNullException("document");
       if (rasterDataset == null)
@@ -215,7 +263,7 @@
 
       IDataset dataset = rasterDataset as IDataset;
       IWorkspace workspace = dataset.Workspace;
-      var maps = document.Maps;
+      var maps = GetTargetMaps(document, targetMap);
       UID rasterLayerUID = new UIDClass() { Value = typeof(IRasterLayer).GUID.ToString("B") };
       for (int mapIndex = 0; mapIndex < maps.Count; ++mapIndex) {
         var map = maps[mapIndex];
@@ -239,6 +287,14 @@
     /// <param name="document"></param>
     /// <param name="tinDataset"></param>
     public static void RemoveTinDataset(this IMxDocument document, IDataset tinDataset) {
+      document.RemoveTinDataset(tinDataset, null);
+    }
+
+    /// <summary>
+    /// Remove a terrain data set from the given map of the document,
+    /// or from all maps if <paramref name="targetMap"/> is null.
+    /// </summary>
+    public static void RemoveTinDataset(this IMxDocument document, IDataset tinDataset, IMap targetMap) {
       if (document == null)
         throw new ArgumentNullException("document");
       if (tinDataset == null)
@@ -247,7 +303,7 @@
         throw new ArgumentException("tinDataset must be of type esriDTTin.", "tinDataset");
 
       IWorkspace workspace = tinDataset.Workspace;
-      var maps = document.Maps;
+      var maps = GetTargetMaps(document, targetMap);
       UID gUID = new UIDClass() { Value = typeof(ITinLayer).GUID.ToString("B") };
       for (int mapIndex = 0; mapIndex < maps.Count; ++mapIndex) {
         var map = maps[mapIndex];
@@ -424,6 +480,23 @@
 
     #region Private methods
 
+    // Utility method for listing the maps to work on: only the target map,
+    // or every map of the document if no target map is given.
+    private static IList<IMap> GetTargetMaps(IMxDocument document, IMap targetMap) {
+      var targetMaps = new List<IMap>();
+      var maps = document.Maps;
+      for (int i = 0; i < maps.Count; ++i) {
+        IMap map = maps[i];
+        if (targetMap == null || map == targetMap)
+          targetMaps.Add(map);
+      }
+
+      if (targetMap != null && targetMaps.Count == 0)
+        throw new ArgumentException("targetMap must belong to the document.", "targetMap");
+
+      return targetMaps;
+    }
+
     // Utility method for filtering selected object(s).
     private static IEnumerable<TObject> GetObjects<TObject>(object instance) where TObject : class {
       // Try for a single object.
